Every ability key plays its sound by swapping the clip on the single audio source and restarting it, so pressing a second ability while one voice line is still playing cuts the first one off mid-word. When abilities are chained quickly, such as K followed by L, most lines are never heard in full. Designers want an inspector option that lets new sounds play on top of the ones already playing. With the option off, which is the default, behaviour must stay exactly as it is today, and the per-sound cooldowns must not change.

Right now each key handler in Update does the same two steps: it assigns one of sound1 to sound6 to SesEfektleri.clip and calls SesEfektleri.Play(). Play on an AudioSource restarts that source with its current clip, so whatever the source was playing stops at once. The header comment says this directly: a new sound cuts off the one playing. The cooldowns (sonrakises, sonrakises2, sonrakises3, sonrakises4) only stop one key, or for the two Shift keys one pair of keys, from repeating itself. They do nothing to stop a different key from cutting into a sound that is still playing, and E and Q have no cooldown at all.

The cause is that playing a sound and replacing the source's clip are the same operation here. Unity's AudioSource also has PlayOneShot, which plays a clip on the same source without touching its clip and without stopping earlier one-shots, so several sounds can be heard at once from one source. That is the natural way to layer sounds. It needs no second AudioSource and nothing new in the scene.

I want this as an option and not as a new default, because someone may rely on the cut-off, for example so that Q's sound2 (played as the object is hidden) silences an ora that is still going. So I am adding a public bool, seslerUstUste, that defaults to false and sits beside the timing fields so it shows in the inspector. With it false, nothing audible changes.

I also want a single place that decides how a sound is played. Otherwise all seven call sites would need the same if/else. A small private method, SesCal(AudioClip ses), does this. When the flag is false it does exactly what the call sites do today, assigning SesEfektleri.clip = ses and then calling SesEfektleri.Play(). When the flag is true it calls SesEfektleri.PlayOneShot(ses). Each handler then swaps its two lines for one SesCal call with the same clip. Q keeps sound2, E sound1, L sound3, K sound4, both Shift keys sound5, and J sound6.

Another approach would be one AudioSource per sound, created at Start. I am not doing that. It changes what the component creates at runtime and adds objects that other code might not expect. It also makes the single SesEfektleri field misleading, and it is far more than a toggle needs.

The other parts of each handler stay as they are. The Time.time checks, the updates to the next-allowed times, the player.activeSelf checks, the Debug.Log messages, the shared sonrakises3 for LeftShift and RightShift, and J playing whether or not the object is active are all untouched. Only the two lines that start the sound become one call. The cooldowns still work the same way with the flag on, so a key still cannot layer itself faster than its own wait allows.

One edge case is an unassigned clip slot. The component can be added at runtime with AddComponent and no clips assigned, so sound1 to sound6 may well be null. In the default mode, setting clip to null and calling Play just produces silence. PlayOneShot with a null clip reports an error. So the layered branch only calls PlayOneShot when ses is not null, which keeps both modes quiet for an empty slot. A second point is that in layered mode SesEfektleri.clip is never changed. If anything else reads that field to find the "current" sound, it will see an older value. That probably does not matter, but it is worth checking in the rest of the project.

Here is an example. Suppose the object is active, K is pressed at Time.time 2.5, and L is pressed at 3.0. Today, K sets sonrakises2 to 4.5 and starts sound4. At 3.0, L passes its check because sonrakises is still 0, sets sonrakises to 5.0, swaps the clip to sound3 and restarts the source, so sound4 stops after half a second. With seslerUstUste false, the result is identical: both timers get the same values and sound4 is still cut off. With it true, the timers are still 4.5 and 5.0, but sound4 keeps playing while sound3 starts over it.

A second example is pressing E twice in quick succession. Today each press restarts sound1 from the beginning. In layered mode each press starts another copy, so mashing E stacks copies of sound1. That is what the option asks for, since E has never had a cooldown. Adding one would be a separate decision.

A test should pin down that with the flag false, each key still leaves SesEfektleri.clip set to its sound and the source playing, just as before. With the flag true, the clip field should stay unchanged after a key press while the sound is still heard, and a null clip in either mode should raise no error. The cooldown fields should hold the same values for the same sequence of presses whether the flag is on or off. The header comment also has to change, because it currently says every sound cuts off the previous one, and that will only be true by default.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects through one AudioSource when ability keys are pressed, mostly only while the
  * player object is active. Each sound has its own cooldown, held as the next time it may play.
- * Every sound swaps the source's clip and restarts it, so a new sound cuts off the one playing.
+ * By default every sound swaps the source's clip and restarts it, so a new sound cuts off the one
+ * playing. With seslerUstUste set, sounds are played as one-shots on the same source and layer
+ * over whatever is already playing instead.
  * The keys match those polled by StarPlatinumCombat, but these timers are kept apart from the
  * attack cooldowns.
  */
@@ -25,6 +27,8 @@
     public float sonrakises3;
     public float beklemeSüresiYareYareDaze = 5;
     public float sonrakises4;
+    // When true, a new sound plays on top of the one already playing instead of cutting it off.
+    public bool seslerUstUste = false;
     
     
 
@@ -39,6 +43,23 @@
 
     }
 
+    // Plays one sound either by replacing the source's clip (default) or layered as a one-shot.
+    void SesCal(AudioClip ses)
+    {
+        if (seslerUstUste)
+        {
+            if (ses != null)
+            {
+                SesEfektleri.PlayOneShot(ses);
+            }
+        }
+        else
+        {
+            SesEfektleri.clip = ses;
+            SesEfektleri.Play();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,8 +68,7 @@
             if (player.activeSelf)
             {
              player.SetActive(false);
-             SesEfektleri.clip=sound2;
-            SesEfektleri.Play();
+             SesCal(sound2);
             }
             else
             {
@@ -58,8 +78,7 @@
 
 
         if (Input.GetKeyDown(KeyCode.E)){
-              SesEfektleri.clip=sound1;
-            SesEfektleri.Play();
+              SesCal(sound1);
         }
 
         // A press during the cooldown is ignored. A press while the object is inactive only logs,
@@ -69,8 +88,7 @@
         if(player.activeSelf)
         {
              sonrakises = beklemeSüresiora + Time.time;
-            SesEfektleri.clip=sound3;
-            SesEfektleri.Play();
+            SesCal(sound3);
             
         }
 
@@ -89,8 +107,7 @@
         {
             
             sonrakises2 = beklemesüresiOraOraOra + Time.time;
-            SesEfektleri.clip =sound4;
-            SesEfektleri.Play();
+            SesCal(sound4);
 
         }
             
@@ -104,24 +121,21 @@
         if(Time.time > sonrakises3 && Input.GetKeyDown(KeyCode.LeftShift) && player.activeSelf)
         {
             sonrakises3 = beklemeSüresiDefendOra + Time.time;
-                SesEfektleri.clip = sound5;
-                SesEfektleri.Play();
+                SesCal(sound5);
 
         }
 
         if(Time.time > sonrakises3 && Input.GetKeyDown(KeyCode.RightShift) && player.activeSelf)
         {
              sonrakises3 = beklemeSüresiDefendOra + Time.time;
-                SesEfektleri.clip = sound5;
-                SesEfektleri.Play();
+                SesCal(sound5);
         }
 
         // Unlike the other ability sounds, J plays whether or not the object is active.
         if(Time.time > sonrakises4 && Input.GetKeyDown(KeyCode.J))
         {
             sonrakises4 = beklemeSüresiYareYareDaze + Time.time;
-            SesEfektleri.clip = sound6;
-            SesEfektleri.Play();
+            SesCal(sound6);
         }
 
     }
